Saving the settings can destroy them. The save truncates the settings file in the user's application data folder before it writes anything. If writing fails part way, or the process dies meanwhile, the file is left empty or half written. The failure is only logged, and on the next start every setting quietly falls back to defaults: download folder, language, bitrate and the rest. Settings should survive a failed or interrupted save. If the settings file turns out to be unreadable anyway, the last known good settings should be restored rather than defaults, with defaults only as the final fallback.

Today SaveCurrentConfig opens tb_config.bin with FileMode.Create and then serializes _config into it. The existing comment already says what this means: the old contents are gone the moment the stream opens, even if Serialize throws right after. The catch block only logs, so the caller carries on as if the save worked. The next start runs LoadConfig, which finds the file present but unreadable, logs, and installs a fresh TubeBoxConfig. One failed save at shutdown therefore wipes every setting the user chose. The application saves at exit and after option changes, so this path is not exotic.

The fix has two halves, and both belong to this class. Writing must stop touching the real file until a complete copy exists. Reading must have something better than defaults to fall back on. I write the serialized config to tb_config.tmp next to the real file and close the stream. Only then does File.Replace swap it in. File.Replace can hand the old tb_config.bin over as tb_config.bak in the same call. If the real file does not exist yet, as on a first run, File.Replace cannot be used, so File.Move puts the temporary file in place. If anything throws before the swap, tb_config.bin is untouched.

I could just catch the exception and rewrite the old bytes, or keep the old contents in memory. Both fail when the process itself dies mid-write, and both still leave a window where the only copy on disk is partial. The temp-then-replace pattern avoids that window, and it needs nothing beyond System.IO, which the file already imports.

On the read side I move the existing deserialize block into a private helper. It takes a file name, reports success as a bool and hands the config back through an out parameter. It keeps the same FileStream, BinaryFormatter, Close and Dispose handling, and logs the same "Error while loading config from: " text with whichever file it tried. LoadConfig then tries tb_config.bin first. If that is missing or unreadable, it tries tb_config.bak and logs that the config was restored from the backup. Only when both fail does it create a new TubeBoxConfig. Every path still assigns a new object to _config, so a reload after startup still replaces the instance, which the language settings test relies on. Callers keep the same public members with the same signatures.

One edge case needs care. Suppose tb_config.bin is corrupt and LoadConfig recovers from tb_config.bak. A plain File.Replace with a backup name would then move the corrupt file into tb_config.bak and overwrite the only good copy. To prevent that, I keep a flag, _configFileIsValid, which records whether the main file was readable at the last load. SaveCurrentConfig passes the backup name to File.Replace only when the flag is set, and null otherwise; File.Replace accepts null there and simply discards the replaced file. After a successful swap or move the flag becomes true, because the main file now holds what was just written. The next save will then rotate it into the backup as usual.

The temporary file must not linger. If Serialize throws, or File.Replace fails after the temp file is written, tb_config.tmp stays behind. I clean it up in the finally block through a small helper that calls File.Delete and logs rather than throws if the delete fails. File.Delete does not throw for a missing file, so the normal path, where the temp file has already been moved or swapped away, costs nothing. The stream is closed and set to null before the swap, because File.Replace needs the source closed. The existing Dispose in finally then only acts when the write itself failed.

Some comments become false and need mending. The header describes the load fallback as going straight to defaults, and the doc comment on _instance says "the file" is read. Both now need to mention the backup. The comment in LoadConfig claiming the unreadable file stays until a save overwrites it "with these defaults" goes away with the old block. The FileMode.Create truncation comment goes too, because the truncation now happens only on the temporary file. The comment about the exception being swallowed stays, since that behaviour does not change and callers still get no signal.

Two examples. First, the user has set the bitrate to 192 and Serialize throws halfway through a save. Today tb_config.bin is left truncated, the next start logs a load error, and Mp3Bitrate comes back at the TubeBoxConfig default. With the change the exception hits while writing tb_config.tmp. tb_config.bin still holds the previous save, the temp file is deleted, and the next start loads the previous values. Second, tb_config.bin is damaged by something outside the program while tb_config.bak holds the settings from the save before. Today the result is defaults. With the change the first read fails and is logged, the backup read succeeds, and _config carries the backed-up values. _configFileIsValid stays false, so the next save replaces the damaged file without touching the backup.

The names and location of the new files are a deliberate choice. All three live in Application.UserAppDataPath, so File.Replace works within one volume. The stored format of tb_config.bin does not change at all. It is still a single BinaryFormatter graph of TubeBoxConfig, so files written by earlier builds load as before, and the backup has exactly the same format.

Tests should pin down a few things. A save followed by a load returns equal values. After two saves the backup exists and holds the first saved state. A corrupt main file with a good backup loads the backup's values. A corrupt main file followed by a save leaves the backup's contents unchanged. No temporary file remains after a successful save. Existing tests that set values through CurrentConfig and reload keep working, because the public surface is unchanged.

The remaining risk is File.Replace itself, which can throw on file systems that do not support it. In that case the catch still logs, tb_config.bin is untouched and the temp file is removed. That is strictly better than today's truncation.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared TubeBoxConfig for the application, read with BinaryFormatter from tb_config.bin
  * in the user's application data folder when the single instance is created, and written back by
- * SaveCurrentConfig. If the file is missing or cannot be read, a new default TubeBoxConfig is used
- * instead. Save failures are only logged.
+ * SaveCurrentConfig. Saving writes to a temporary file first and only then replaces tb_config.bin,
+ * keeping the previous good copy as tb_config.bak. If tb_config.bin is missing or cannot be read,
+ * the backup is tried, and if that fails too a new default TubeBoxConfig is used instead.
+ * Save failures are only logged.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,11 +16,20 @@
     class ConfigManager
     {
         /// <summary>
-        /// The static initializer runs the private constructor, so the file is read before Instance
-        /// can return anything.
+        /// The static initializer runs the private constructor, so the file (or its backup) is read
+        /// before Instance can return anything.
         /// </summary>
         private static ConfigManager _instance = new ConfigManager();
         readonly string _configFileName = Application.UserAppDataPath + @"\tb_config.bin";
+        readonly string _tempFileName = Application.UserAppDataPath + @"\tb_config.tmp";
+        readonly string _backupFileName = Application.UserAppDataPath + @"\tb_config.bak";
+
+        /// <summary>
+        /// True while the file at _configFileName is known to hold a readable config. Only then may a
+        /// save move it aside as the backup; otherwise the last good backup would be overwritten by a
+        /// broken file.
+        /// </summary>
+        bool _configFileIsValid;
 
         private ConfigManager()
         {
@@ -40,35 +51,54 @@
 
         public void LoadConfig()
         {
-            FileStream fs = null;
-            if (File.Exists(_configFileName))
+            TubeBoxConfig config;
+            _configFileIsValid = TryReadConfig(_configFileName, out config);
+            if (_configFileIsValid)
             {
-                try
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    fs = new FileStream(_configFileName, FileMode.Open);
-                    _config = (TubeBoxConfig)formatter.Deserialize(fs);
-                    fs.Close();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogMessage("Error while loading config from: " + _configFileName);
-                    Logger.LogException(e);
-                    // The unreadable file stays on disk until the next SaveCurrentConfig
-                    // overwrites it with these defaults.
-                    this._config = new TubeBoxConfig();
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Dispose();
-                    }
-                }
+                _config = config;
+            }
+            else if (TryReadConfig(_backupFileName, out config))
+            {
+                // tb_config.bin is missing or unreadable; the next SaveCurrentConfig replaces it
+                // and leaves tb_config.bak untouched.
+                Logger.LogMessage("Config restored from backup: " + _backupFileName);
+                _config = config;
             }
             else
             {
                 this._config = new TubeBoxConfig();
+            }
+        }
+
+        private bool TryReadConfig(string fileName, out TubeBoxConfig config)
+        {
+            config = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            FileStream fs = null;
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                fs = new FileStream(fileName, FileMode.Open);
+                config = (TubeBoxConfig)formatter.Deserialize(fs);
+                fs.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage("Error while loading config from: " + fileName);
+                Logger.LogException(e);
+                config = null;
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Dispose();
+                }
             }
         }
 
@@ -78,11 +108,24 @@
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, so the old contents are gone even if
-                // Serialize then fails.
-                fs = new FileStream(_configFileName, FileMode.Create);
+                // The config is written to a temporary file first, so a failing Serialize leaves
+                // tb_config.bin as it was.
+                fs = new FileStream(_tempFileName, FileMode.Create);
                 formatter.Serialize(fs, _config);
                 fs.Close();
+                fs = null;
+
+                if (File.Exists(_configFileName))
+                {
+                    // Keep the replaced file as backup only if it was readable; a broken file must
+                    // not overwrite the last good backup.
+                    File.Replace(_tempFileName, _configFileName, _configFileIsValid ? _backupFileName : null);
+                }
+                else
+                {
+                    File.Move(_tempFileName, _configFileName);
+                }
+                _configFileIsValid = true;
             }
             catch (Exception e)
             {
@@ -96,6 +139,19 @@
                 {
                     fs.Dispose();
                 }
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_tempFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
             }
         }
     }
